When a register event reaches the ledger before the sale it belongs to, the later sale leaves that row without its document. Such events should end up tied to the sale that carries them, so the audit shows which document each override or discount belongs to. Events already tied to a document must keep it.

InsertSaleEventsAsync passes docId and clientRef to InsertOneAsync for each event and ignores the returned count. The comment in the sale check says the sale path relies on ON CONFLICT for events already in the ledger, so for those events the insert writes nothing and docId is lost. An event sent ahead on its own was probably stored without a document, because no sale exists at that moment. Nothing in this loop repairs that afterwards.

I want to use the count from InsertOneAsync: a positive value means the row was just written with docId, and zero means the event was already there. Only in the zero case do I update the existing row, matched by company_id and client_event_id. Turning the conflict clause itself into an update would be shorter, but InsertOneAsync probably also serves the standalone path, which has no document to offer and reports how many rows it wrote. Keeping the update in InsertSaleEventsAsync leaves that path alone.

The update requires doc_id IS NULL, so an event that already belongs to a sale is never moved to another one, and repeating the same sale changes nothing. COALESCE keeps a client_ref that is already stored. The statement runs on the sale's tx, so the link rolls back together with the sale. The signature stays the same, and the sale submission still awaits the method as it does now. The comment in the sale check has to mention the linking as well. It remains to be checked that pos_event accepts updates, since it serves as an audit ledger.

Take an event E1 stored earlier with a null doc_id, then sent with a sale whose document is D1. Today the insert affects 0 rows and doc_id stays null; with the change it becomes D1. If E1 already points to D1 and arrives with document D2, it stays at D1 both before and after. A test should pin down both cases, plus a new event that is inserted with its document directly.

@@ -382,8 +382,8 @@
         }
 
         // The event list itself then gets the same reason and grant checks as RecordAsync. The
-        // fresh list is discarded here; InsertSaleEventsAsync writes the events later and relies
-        // on ON CONFLICT for any already in the ledger.
+        // fresh list is discarded here; InsertSaleEventsAsync writes the events later, relying on
+        // ON CONFLICT for any already in the ledger, and links those to the sale's document.
         var (fresh, violation) = await ValidateAsync(conn, companyId, userId, policy, events, ct);
         return violation;
     }
@@ -396,7 +396,20 @@
         // A sale with no event list writes nothing.
         if (events is null) return;
         foreach (var ev in events)
-            await InsertOneAsync(conn, tx, companyId, branchId, shiftId, terminal, userId, docId, clientRef, ev, ct);
+        {
+            if (await InsertOneAsync(conn, tx, companyId, branchId, shiftId, terminal, userId, docId, clientRef, ev, ct) > 0)
+                continue;
+            // The event reached the ledger before its sale, so the row may still lack the document.
+            // A row that already belongs to a document keeps it.
+            await conn.ExecuteAsync(new CommandDefinition(
+                """
+                UPDATE pos_event
+                SET doc_id = @DocId, client_ref = COALESCE(client_ref, @ClientRef), updated_by = @UserId
+                WHERE company_id = @CompanyId AND client_event_id = @ClientEventId AND doc_id IS NULL
+                """,
+                new { CompanyId = companyId, ClientEventId = ev.ClientEventId, DocId = docId,
+                    ClientRef = clientRef, UserId = userId }, tx, cancellationToken: ct));
+        }
     }
 
     /// <summary>
